When a metering point is saved with an equipment id that has no stored record, validation says nothing about it. The full name is built as if no equipment had been chosen, so the uniqueness check judges the wrong name. Such a point should be refused with an error under `equipId`, while leaving the equipment empty stays allowed. The uniqueness check should run only when the full name can really be built: with unknown equipment or a blank name it should be skipped, so a blank name keeps its own message. Node and point lookups should still be reported alongside.

The filter loads the equipment with a conditional: if `EquipId` is not null it calls `GetObjectByKey<DbEquip>`, otherwise it uses null. Nothing afterwards looks at whether the lookup found anything. Two different situations therefore end in the same `equip == null`: the user chose no equipment, or the user sent an id that matches no record. The first is legitimate, and the second is a bad reference that the response ought to mention.

The confusion goes further than a missing message. `equip` goes straight into `SchemeHelper.GetMeasureSchemeFullName` together with the name and the system, and the resulting `fullName` is what both uniqueness checks compare. With a bad id, the comparison uses the name of a point without equipment, which is probably not what the user meant. The filter can then report a duplicate that has nothing to do with the actual mistake, or find no duplicate and let the request through.

The node and the stored point already get the treatment I want here. An unknown node gives an error under `nodeId`, and an unknown point gives one under `id`. Equipment is the one lookup in this unit of work whose failure is silent, so an `equipId` error in the same short style fits the existing map of field errors. I keep the wording close to the neighbours: "Прибор не найден."

The condition has to be exact: the id is not null and the object is null. Testing only `equip == null` would reject every point saved without equipment, which works today and must go on working. Null remains the one way to say that nothing is selected. A client that sends some other placeholder value for "none" would now be refused unless that value matches a record; that is a consequence of the request, though it is worth checking that the point form probably sends null.

Once the equipment is known to be missing, I do not want to run the uniqueness check anyway. Any verdict about a name built from an absent part is noise, and its message would quote a full name the user never intended. The user should first correct the equipment, and the next submission then gets a meaningful comparison. The same reasoning applies to a blank name, which is the other ingredient that can be unusable.

The blank name has a second problem today. The field check writes "Наименование не может быть пустым." under `name`, but the database part still builds a full name and compares it. If some point in the node has that same full name, the duplicate message is written to the same key and the blank-name message is lost. I remember the outcome of the blank test in a local where it is first made, and use it again when deciding whether a comparison makes sense. That avoids testing the name twice, and the two places cannot drift apart.

Stopping early on the first error would be simpler, but it goes against how the filter works. The comment above the unit of work says that database checks run even after field errors, so that one response can carry both kinds. I keep that: a request with unknown equipment and an unknown node gets both `equipId` and `nodeId`, and an edit of a point that does not exist still gets `id`. Only the full name comparison is conditional, because only it depends on the other results.

Take a new point named "Ввод 1" with `EquipId` 999, where no equipment has that key, an existing `NodeId`, and otherwise valid fields. Under the present lines `equip` is null, the full name is computed without equipment, and unless that name is already taken in the node, `errors` stays empty and `context.Result` is never set, so the action runs. Under the new lines `equipMissing` is true, `errors` holds `equipId` with "Прибор не найден.", the points of the node are not loaded, and the result is set to the error response.

Now take an edited point with an empty name, no equipment, and a neighbour in the node whose full name equals whatever the helper returns for that empty name. Today `name` ends up with the duplicate text. With the condition in place the comparison is skipped and `name` still says that the name must not be empty. With no such neighbour the response is the same as today, since the comparison had nothing to add.

The condition must hold for both new and edited points, and the two branches repeat the same comparison and the same message, differing only in the node used and in the exclusion of the point's own record. I move the comparison and the message into one private method that receives the loaded points of the node. The exclusion by `Id` can serve both cases: a new point has a null `Id`, which is equal to no stored record's id, so nothing is excluded for it. The branches keep their own queries, because where the node comes from is the real difference between them.

I pass loaded records to that method rather than the unit of work. The matching already happens in memory after `ToArray`, because `EqualCompareICTrimEnd` is applied to the loaded records, and passing an array keeps that boundary obvious. It also means the method does not need to name the type that `CreateUnitOfWork` returns, so no new import is needed. As a side benefit, the node's points are not read at all when the comparison is skipped.

Some comments have to follow. The header should mention the equipment lookup and the condition on the comparison, the class summary should list the new rule, and the remark about database checks running regardless needs its one exception. The remark about the point's own record moves along with the comparison it explains.

Tests should pin down four things. An unknown equipment id gives `equipId` and no `name` error, for both a new and an edited point. A null equipment id with a free name gives no error from these checks. A blank name keeps its own message even when a matching neighbour exists. Finally, the ordinary duplicate is still caught with the same text in both branches, while an edited point saved under its unchanged name passes.

@@ -1,10 +1,12 @@
 /*
  * Validates the "point" argument of an action before the action runs, and stops the action with a
  * JSON map of field errors when any check fails. Field checks come first, then database lookups in
- * one unit of work: new points are checked against the node named in the model, and edited points
- * against the node of their stored record. Each error is written under a field key in one shared
- * JObject, so a later check on the same key replaces an earlier message. If the argument is not a
- * Point model, nothing is checked and the action proceeds.
+ * one unit of work: the selected equipment must exist, new points are checked against the node named
+ * in the model, and edited points against the node of their stored record. The full name is compared
+ * with the node's other points only when the name is filled in and the selected equipment was found,
+ * because it is built from both. Each error is written under a field key in one shared JObject, so a
+ * later check on the same key would replace an earlier message. If the argument is not a Point
+ * model, nothing is checked and the action proceeds.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
@@ -17,7 +19,8 @@
 namespace ObvaTo.Services.WebService.Filters.Point
 {
     /// <summary>
-    /// Checks a metering point model. The full name must be unique within its node.
+    /// Checks a metering point model. The selected equipment, if any, must exist, and the full name
+    /// must be unique within its node.
     /// </summary>
     internal class PointAttribute : BaseActionFilterAttribute
     {
@@ -36,7 +39,9 @@
             if (point is Models.Point.Point pointModel)
             {
                 //Проверка наименования.
-                if (pointModel.Name.IsNullOrEmpty())
+                // The result is kept because the full name check below also needs a filled-in name.
+                var hasName = !pointModel.Name.IsNullOrEmpty();
+                if (!hasName)
                 {
                     errors["name"] = "Наименование не может быть пустым.";
                 }
@@ -65,14 +70,29 @@
                 }
 
                 // Database checks run even when field errors were already found, so the response
-                // can report both kinds at once.
+                // can report both kinds at once. Only the full name comparison depends on earlier
+                // results: it is skipped when the name is blank or the equipment is unknown.
                 using (var uow = Client.CreateUnitOfWork())
                 {
                     //Получаем прибор.
                     var equip = pointModel.EquipId != null ? uow.GetObjectByKey<DbEquip>(pointModel.EquipId) : null;
 
+                    // A null EquipId means that no equipment was selected, which is allowed. An id
+                    // without a stored record is an error.
+                    var equipMissing = pointModel.EquipId != null && equip == null;
+                    if (equipMissing)
+                    {
+                        errors["equipId"] = "Прибор не найден.";
+                    }
+
+                    // Without a name or with unknown equipment the full name would be wrong, and so
+                    // would any message about its uniqueness.
+                    var canCheckName = hasName && !equipMissing;
+
                     //Формируем полное наименование точки учета.
-                    var fullName = SchemeHelper.GetMeasureSchemeFullName(pointModel.Name, equip, pointModel.System);
+                    var fullName = canCheckName
+                        ? SchemeHelper.GetMeasureSchemeFullName(pointModel.Name, equip, pointModel.System)
+                        : null;
 
                     // A null Id means a new point, which has no stored record yet, so the node is
                     // taken from NodeId.
@@ -82,15 +102,16 @@
                         DbNode node = uow.Query<DbNode>().FirstOrDefault(r => r.Id == pointModel.NodeId);
 
                         // The node's points are loaded with ToArray and then matched in memory
-                        // with EqualCompareICTrimEnd against the computed full name.
+                        // by CheckFullName against the computed full name.
                         if (node == null)
                         {
                             errors["nodeId"] = "Узел учета не найден.";
                         }
                         //Проверка на уникальность создаваемой точки учета для узла учета.
-                        else if (uow.Query<DbMeasureScheme>().Where(r => r.NodeId.Id == node.Id).ToArray().Any(r => r.FullName.EqualCompareICTrimEnd(fullName)))
+                        else if (canCheckName)
                         {
-                            errors["name"] = $"В объекте учета уже существует точка учета с полным наименованием '{fullName}'.";
+                            var nodeSchemes = uow.Query<DbMeasureScheme>().Where(r => r.NodeId.Id == node.Id).ToArray();
+                            CheckFullName(errors, nodeSchemes, pointModel, fullName);
                         }
                     }
                     else
@@ -102,11 +123,11 @@
                         {
                             errors["id"] = "Точка учета не найдена.";
                         }
-                        // When editing, the point's own record is excluded so saving it under an
-                        // unchanged name does not count as a duplicate.
-                        else if (uow.Query<DbMeasureScheme>().Where(r => r.NodeId.Id == measureScheme.NodeId.Id).ToArray().Any(r => r.FullName.EqualCompareICTrimEnd(fullName) && r.Id != pointModel.Id))
+                        //Проверка на уникальность изменяемой точки учета для узла учета.
+                        else if (canCheckName)
                         {
-                            errors["name"] = $"В объекте учета уже существует точка учета с полным наименованием '{fullName}'.";
+                            var nodeSchemes = uow.Query<DbMeasureScheme>().Where(r => r.NodeId.Id == measureScheme.NodeId.Id).ToArray();
+                            CheckFullName(errors, nodeSchemes, pointModel, fullName);
                         }
                     }
                 }
@@ -119,5 +140,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Проверка на уникальность полного наименования среди точек учета узла.
+        /// </summary>
+        private static void CheckFullName(JObject errors, DbMeasureScheme[] nodeSchemes, Models.Point.Point pointModel, string fullName)
+        {
+            // When editing, the point's own record is excluded so saving it under an unchanged name
+            // does not count as a duplicate. A new point has a null Id, which excludes nothing.
+            if (nodeSchemes.Any(r => r.FullName.EqualCompareICTrimEnd(fullName) && r.Id != pointModel.Id))
+            {
+                errors["name"] = $"В объекте учета уже существует точка учета с полным наименованием '{fullName}'.";
+            }
+        }
     }
 }
